An element result stores its verdict, measured value and effective tolerance, but says nothing about how close the element came to its limit, or how far past it lies. Anyone reading a feature's element results must work that out alone, and also decide which element is the critical one. We want the tolerance margin of an element, negative when exceeded, and the worst element of a set, available alongside the result. The recorded pass/fail verdict must outrank the numbers, ties go to the earlier element, and an empty set has no worst element. Existing implementations and the JSON form must stay as they are.

The interface records three facts that belong together: InTolerance, MeasuredValue and EffectiveToleranceIncludingBonus. It stops at recording them. Nothing states how the two doubles relate, so a reader who wants to know whether an element passed comfortably or only just has to subtract them and pick a sign convention alone. The same gap shows one level up: the header says a feature result lists these as its SubFeatureResults, and the first question about such a list is which element governs the outcome.

The tempting shortcut is to rank elements by MeasuredValue, and that is wrong because the tolerance includes bonus and can therefore differ between elements. Suppose one element measures 0.5 against an effective tolerance of 1.0, and another measures 0.25 against 0.3125. Today the members give only those four numbers, and ranking on the measurement points at the first element. The margins are 0.5 and 0.0625, so the second element is the critical one. I want that answer to come from one definition kept beside the contract.

My first thought is to put the margin on the interface as another property, but that costs too much. SdcASMEFeatureElementResult implements this interface, and an extra abstract member stops it compiling. A default implementation would avoid that, but it depends on the language version and target framework, which I would have to check. There is also the serializer: the interface is a JsonObject, and a derived property on it could end up in the output. Extension methods avoid both problems, since they add no member to the contract and Json.NET has nothing new to write.

The margin is the effective tolerance minus the measured value. Positive means room left, zero means exactly at the limit, negative means exceeded. An element measuring 0.5 against 0.25 gives -0.25, and one measuring 0.125 against 0.25 gives 0.125. This assumes the measured value is a deviation to be held against the tolerance directly, not a raw size. The names and the header's wording point that way, but whoever fills these values in should confirm it. I state the assumption in the comments on both properties so that it is no longer implicit.

For the worst element, I let the recorded verdict decide before the margin does. InTolerance is what the producer concluded, and it may have applied rounding or a rule that the two doubles do not show. If an element is marked as failing with measured 0.25 and tolerance 0.25, its margin is 0, yet it must still outrank a passing element whose margin is slightly negative. Recomputing the verdict from the numbers would quietly contradict stored data, so the margin only ranks elements that share a verdict.

Values that are not numbers need some thought, because a plain less-than is false whenever NaN is involved. With that operator, a NaN margin in first position would never be displaced by another element with the same verdict, and one in a later position would never be chosen, so the answer would depend on order. Double.CompareTo sorts NaN below every other value, which makes an element without a usable margin the worst of its verdict group wherever it stands. That is the safer outcome for an inspection result, since it brings the doubtful element forward.

An empty set yields null, because there is no element to name and an empty list is an ordinary state: SdcASMEFeatureResult starts its SubFeatureResults as an empty list. On equal verdicts and equal margins the earlier element stays, so repeated calls on the same list agree. The method accepts any enumerable of the interface type, which suits that list property directly. A null entry that follows a non-null element in the list would still fail on access, and I leave that alone because such an entry is probably a fault in whatever built the list.

Beyond the new methods, the file needs the collections namespace imported, and the header should mention that it now also derives readings from the stored values. The property names, their attributes and their types all stay, so the required JSON members are the same as before.

Tests should pin the sign of the margin on both sides of the limit and at zero, and the two-element case above where measurement and margin disagree. They should also cover a failing element beating a passing one with a smaller margin, a NaN measurement in first and last position, a tie returning the earlier element, and null for an empty list. A serialization check that the output gains no margin entry would guard the reason for keeping this outside the interface.

@@ -1,9 +1,11 @@
 /*
  * Holds the outcome of checking one element of a feature against a tolerance: pass or fail, the
  * measured value, the allowed tolerance with bonus, optional geometry, and required math types and
- * ids. A feature result lists these as its SubFeatureResults.
+ * ids. A feature result lists these as its SubFeatureResults. Also derives, from the stored values,
+ * how much tolerance an element has left and which element of a list is the worst.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +16,10 @@
 
 namespace BelleZa.SdcSchema.lanrefen.metr.result.v1_0_0
 {
+	/// <summary>
+	/// Stored values only. Readings derived from them are extension methods in
+	/// <see cref="SdcASMEFeatureElementResultExtensions"/>, so they never reach the JSON output.
+	/// </summary>
 	[JsonObject]
 	public interface ISdcASMEFeatureElementResult : ISdcSerializable
 	{
@@ -26,10 +32,16 @@
 		[JsonProperty("inTolerance")]
 		bool InTolerance { get; set; }
 
+		/// <summary>
+		/// Deviation held directly against EffectiveToleranceIncludingBonus, in the same unit.
+		/// </summary>
 		[JsonRequired]
 		[JsonProperty("measuredValue")]
 		double MeasuredValue { get; set; }
 
+		/// <summary>
+		/// Limit for MeasuredValue. It includes bonus, so it can differ between elements.
+		/// </summary>
 		[JsonRequired]
 		[JsonProperty("effectiveToleranceIncludingBonus")]
 		double EffectiveToleranceIncludingBonus { get; set; }
@@ -72,4 +84,40 @@
 
 		#endregion Properties
 	}
+
+	public static class SdcASMEFeatureElementResultExtensions
+	{
+		/// <summary>
+		/// Tolerance left after the measured value: zero at the limit, negative when exceeded.
+		/// </summary>
+		public static double GetToleranceMargin(this ISdcASMEFeatureElementResult element)
+		{
+			return element.EffectiveToleranceIncludingBonus - element.MeasuredValue;
+		}
+
+		/// <summary>
+		/// The element that governs the outcome, or null when there are no elements. On a tie the
+		/// earlier element is returned.
+		/// </summary>
+		public static ISdcASMEFeatureElementResult FindWorstElement(this IEnumerable<ISdcASMEFeatureElementResult> elements)
+		{
+			ISdcASMEFeatureElementResult worst = null;
+			foreach (ISdcASMEFeatureElementResult element in elements)
+			{
+				if (worst == null || IsWorse(element, worst))
+					worst = element;
+			}
+			return worst;
+		}
+
+		private static bool IsWorse(ISdcASMEFeatureElementResult candidate, ISdcASMEFeatureElementResult current)
+		{
+			// The recorded verdict outranks the numbers.
+			if (candidate.InTolerance != current.InTolerance)
+				return !candidate.InTolerance;
+
+			// CompareTo sorts NaN lowest, so an element without a usable margin counts as worst.
+			return candidate.GetToleranceMargin().CompareTo(current.GetToleranceMargin()) < 0;
+		}
+	}
 }
